When nothing is selected in Source Control Explorer, the search dialog opens with an empty path, even though the explorer is showing a folder. The search should start from that folder instead, so searching within the folder being browsed needs no retyping.

Today the seed for the search dialog comes only from `SelectedItems`. If the array has at least one entry, the first item's `SourceServerPath` and `IsFolder` are used. Otherwise `initialServerItem` stays `string.Empty` and `isInitialFolder` stays false. The doc comment on `OnCommandExecute` states this outright: with nothing selected, the search starts from an empty path as a file. In practice, a user who is browsing a folder and has clicked nothing has an obvious scope, the folder on screen, and the command throws it away.

The explorer object already exposes the folder it is showing as `CurrentFolderItem`. It is the same kind of item as the entries of `SelectedItems`, with `SourceServerPath` and `IsFolder`. So I choose one seed item first: the first selected item if there is one, otherwise the current folder item. Both `SelectedItems[0]` and the fallback then go through a single assignment of the two locals. I prefer this to a second parallel `if` block that copies the same two assignments, because the two assignments are then written only once. I am not changing the dialog or its properties. It already accepts a folder through `IsInitialFolder`.

The edge case is an explorer that is connected but not showing any folder yet. `CurrentFolderItem` is probably null then, so the fallback needs a null check. When the seed item is null, the locals keep their old defaults of empty string and false. That is the only situation that still starts from an empty path. The doc comment and the inline comment about the first selected item both need updating to describe the fallback. The `Enabled` check, the `ShowDeleted` seed and navigation on OK are unaffected.

Example: the explorer shows $/Proj/Main and nothing is selected. Today the dialog receives `InitialServerItem` "" and `IsInitialFolder` false. With the fallback it receives "$/Proj/Main" and true. If $/Proj/Main/a.cs is selected, both versions seed "$/Proj/Main/a.cs" with false. A test should cover three cases: a selection wins over the current folder, an empty selection falls back to the current folder, and having neither yields an empty path.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Enabled is recomputed on each execution, and the dialog opens only when it holds. With
-        /// nothing selected, the search starts from an empty path as a file.
+        /// nothing selected, the search starts from the folder the explorer currently shows; only
+        /// when there is no such folder does it start from an empty path as a file.
         /// </summary>
         protected override void OnCommandExecute(OleMenuCmdEventArgs args)
         {
@@ -43,11 +44,18 @@
             {
                 string initialServerItem = string.Empty;
                 bool isInitialFolder = false;
-                // Only the first selected item seeds the dialog, even when several are selected.
+                // Only the first selected item seeds the dialog, even when several are selected;
+                // with nothing selected, the folder the explorer currently shows is used instead.
+                VersionControlExplorerItem seedItem;
                 if (_context.VersionControlExt.Explorer.SelectedItems.Length > 0)
+                    seedItem = _context.VersionControlExt.Explorer.SelectedItems[0];
+                else
+                    seedItem = _context.VersionControlExt.Explorer.CurrentFolderItem;
+
+                if (seedItem != null)
                 {
-                    initialServerItem = _context.VersionControlExt.Explorer.SelectedItems[0].SourceServerPath;
-                    isInitialFolder = _context.VersionControlExt.Explorer.SelectedItems[0].IsFolder;
+                    initialServerItem = seedItem.SourceServerPath;
+                    isInitialFolder = seedItem.IsFolder;
                 }
 
                 dialog.InitialServerItem = initialServerItem;
